The class publishes two default pairs, (100, 100) and (32, 32), but only the (32, 32) one has a ready-made preset object, and that preset is fixed to an empty Guid. Code that wants the same defaults for a real id, or for the larger pair, has to repeat the other member values by hand and can drift from them. Please offer a shared preset for (100, 100) as well, and let callers obtain either preset for an id they supply, as an independent instance each time. The existing shared preset must keep its name and values.

The class holds one composed default, `_x_________xx_xxxx_`. Its initializer sets four members: a fixed value from `_xxxx__x__xxx_xx_xx_x_x_`, the (32, 32) pair, `System.Guid.Empty`, and a fixed value from the nested `__xx_x__xx_x_x___x_x__xx`. Two of those are plain defaults. The pair and the Guid are the parts that would naturally vary. The (100, 100) pair sits beside the small one as a public field, yet no preset is composed from it here.

The gap comes from the recipe existing only inside a field initializer. Nothing can reuse it with another Guid or another pair. A caller who needs that must write out all four assignments again, and a later change to either fixed value would then miss that second spelling. Assigning a Guid onto the shared object is no answer either: if the type is a class, which I have not confirmed, the assignment would leak into every other reader of the field.

I want the recipe in one place, so I move it into a private method, `CreatePreset`, that takes the id and the pair. The existing field becomes a call to it with `System.Guid.Empty` and the (32, 32) field. A second field, `LargePreset`, makes the same call with the (100, 100) field. Two public methods, `CreateSmallPreset` and `CreateLargePreset`, take only an id and choose the pair themselves. I keep the general method private because the class publishes exactly two pairs, and I don't want to promise that any other pair makes sense for this object.

I considered adding only the second field and copying the initializer. That is shorter, but it duplicates the very values I want kept together, and it still leaves nothing for a real id. An enum to choose between the pairs would also work, but for two fixed choices it adds a public type and an unhandled-value case, where two named methods say the same thing directly.

Initialization order is the delicate part. The comment on the existing preset already warns that static initializers run in textual order, and that stays true when the value passes through a method, because the argument is read at the point of the call. The new field has the same dependency on the (100, 100) field, so both that field and the new preset get a comment saying so. `CreatePreset` runs while the type is still being initialized, so it must not read this class's static fields itself; taking the pair as a parameter makes the dependency visible at each call.

Two examples. Reading `_x_________xx_xxxx_` today gives an object with the empty Guid and the (32, 32) pair; afterwards it gives the same four values, only built through the method. For the id 11111111-1111-1111-1111-111111111111 with the larger pair, the present lines offer nothing ready-made. Under the new ones `CreateLargePreset` returns an object carrying that id, the (100, 100) pair and the same two fixed values as the shared presets.

An empty Guid passed to either public method is accepted, since the shared presets use that value themselves; the result then has the same member values as the matching shared preset but is a separate instance. Existing callers should not notice anything: the ones I know of compare a state against members of `_x_x___x__xx__x_x_xxx___` or take this class as a parameter, and neither the enum members nor their numbers move. The file's opening comment speaks of a single preset composed from (32, 32), so it has to be brought up to date too.

Tests should pin the four members of the existing preset, then check that the larger one differs from it only in the pair. For each public method, one supplied id should come back unchanged with the right pair, and setting the id member on one result should leave a second result and the shared preset as they were. Reading `LargePreset` as the first access to the class is also worth a check, because it would expose a broken field order.

@@ -1,8 +1,9 @@
 /*
  * Holds shared static defaults for this partial class and two enums it declares. Two objects are
  * built from the number pairs (100, 100) and (32, 32), alongside two float constants and two
- * preset values of one type. A string is computed once by a helper call, and a preset object is
- * composed from the (32, 32) value.
+ * preset values of one type. A string is computed once by a helper call, and one shared preset
+ * object is composed from each of the two pairs. Two factory methods build the same presets for a
+ * given id, returning a new instance on every call.
  */
 namespace WelreLio._xx_xx_x__xx______x____x.____x___x___xxxxxx_x_x_
 {
@@ -22,6 +23,9 @@
         /// Starts as null, and nothing in this part assigns it.
         /// </summary>
         private static _x_xxxx__xx__xxxx_x__x_x ______x_x_xxx_x_____x = null;
+        /// <summary>
+        /// Read by the initializer of <see cref="LargePreset"/>, so it has to stay above that field.
+        /// </summary>
         public static readonly __x__x_x_x_xxx_xxxxx_ _x_x_x___x_x___x____x_xx = new __x__x_x_x_xxx_xxxxx_(100, 100);
         public static readonly __x__x_x_x_xxx_xxxxx_ _x__xxx_____xx_____xxxx_ = new __x__x_x_x_xxx_xxxxx_(32, 32);
         public static readonly float _xx___xxx_xxxx_x_x_xx = 32;
@@ -37,13 +41,11 @@
         /// Static initializers run in textual order, so the (32, 32) field declared above is
         /// already assigned when read here; moving this field above it would break that.
         /// </summary>
-        public static readonly _____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ _x_________xx_xxxx_ = new _____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_()
-        {
-            _____x__x_x_____x_xx___x = _xxxx__x__xxx_xx_xx_x_x_.__xx_x____x_x_xxx__x__._x_x__xxxx__xx_x_xxxxx_,
-            __xxx_xx__xx__xxx_xxx___ = _x__xxx_____xx_____xxxx_,
-            _x__x_x__xx____x_x_____x = System.Guid.Empty,
-            __xxx__xx_x___xx__xxxxx = _____xx____xx____x_x_xx.__xx_x__xx_x_x___x_x__xx._xxx_xx_xxxxxx_x_x__
-        };
+        public static readonly _____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ _x_________xx_xxxx_ = CreatePreset(System.Guid.Empty, _x__xxx_____xx_____xxxx_);
+        /// <summary>
+        /// Same preset for the (100, 100) field, which must likewise stay declared above this one.
+        /// </summary>
+        public static readonly _____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ LargePreset = CreatePreset(System.Guid.Empty, _x_x_x___x_x___x____x_xx);
 
         /// <summary>
         /// Values are fixed explicitly at 0 to 2, so an unassigned field of this enum holds the 0
@@ -65,5 +67,36 @@
             __xx_xxxxxx_xxxxxx_xxxx_ = 1,
             _xxxx__x_x__xx__x_______ = 2
         }
+
+        /// <summary>
+        /// Builds the (32, 32) preset for the given id. Every call returns a new instance.
+        /// </summary>
+        public static _____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ CreateSmallPreset(System.Guid id)
+        {
+            return CreatePreset(id, _x__xxx_____xx_____xxxx_);
+        }
+
+        /// <summary>
+        /// Builds the (100, 100) preset for the given id. Every call returns a new instance.
+        /// </summary>
+        public static _____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ CreateLargePreset(System.Guid id)
+        {
+            return CreatePreset(id, _x_x_x___x_x___x____x_xx);
+        }
+
+        /// <summary>
+        /// Also runs during type initialization, so it must not read static fields of this class;
+        /// the pair is passed in instead.
+        /// </summary>
+        private static _____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_ CreatePreset(System.Guid id, __x__x_x_x_xxx_xxxxx_ pair)
+        {
+            return new _____xx____xx____x_x_xx.___xx_xxxxx__x_x__x_xxx_()
+            {
+                _____x__x_x_____x_xx___x = _xxxx__x__xxx_xx_xx_x_x_.__xx_x____x_x_xxx__x__._x_x__xxxx__xx_x_xxxxx_,
+                __xxx_xx__xx__xxx_xxx___ = pair,
+                _x__x_x__xx____x_x_____x = id,
+                __xxx__xx_x___xx__xxxxx = _____xx____xx____x_x_xx.__xx_x__xx_x_x___x_x__xx._xxx_xx_xxxxxx_x_x__
+            };
+        }
     }
 }
